Timecode jumps should be looked up efficiently, and the cached windows must always match the registered actions. Today every input outside the windows scans the whole snapshot. A jump onto the last timecode leaves the windows where they were, so holding there rescans each time. The ascending order is only assumed, so an unordered registry can miss actions. An input arriving while an action is added or removed can also meet old windows on a new list and fire the wrong action or throw. Matching actions must still fire in registry order.

This class turns an incoming timecode into the registered actions that carry the same timecode. It holds a snapshot list, `addressAvailable`, and two cached windows: `variableHandle` is the run behind the current position and `idAvailable` is the run ahead. Input equal to either window takes a stepping branch that reads the actions with `GetRange`. Everything outside the two windows goes to the jump branch, and that branch is where most of the trouble lies.

The jump branch does its work twice. It first calls `FindAll` with the `ExtractControl` predicate, which compares every entry in the snapshot with the input. It then calls `CopyWindow`, which walks the same snapshot from index 0 until it meets a greater timecode. Both passes are linear, although the class already treats the snapshot as ascending. All of this runs inside the lock, so it also delays snapshot refreshes.

`CopyWindow` also has a gap at the end of the list. It handles input below the first timecode and above the last one, and otherwise searches for an entry that is greater than the input. When the input equals the last timecode, no such entry exists, so neither window is assigned. The comment in the loop says as much.

Take a snapshot of 10, 20, 30 and an input of 12 after a reset. The windows become 10 behind and 20 ahead. Input 30 then lies beyond 20, so the jump branch fires the action at 30, but `CopyWindow` leaves the windows at 10 and 20. If the source holds at 30, each further input of 30 is again a jump with a full scan. The right actions fire, yet the cache does nothing at the position where it should help most.

The order of the snapshot is a separate weakness. `DisconnectStub` and `TestEmulator` copy `ExtractBuilder` as it comes, and nothing in these lines sorts it. The registry probably delivers ascending order, but the windows are wrong if it does not. With 30, 10, 20 and a first input of 10, the scan fires the action at 10, and `CopyWindow` then sees 10 below the first entry and puts the run at 30 ahead with nothing behind. Input 20 is neither equal to 30 nor beyond it, so no branch applies and the action at 20 never fires.

The third problem is timing. `DisconnectStub` replaces the snapshot under the lock, releases it, attaches the listener, and only then clears the windows through `SaveTreeNode`. `TestEmulator` has the same gap. An input on another thread can take the lock in between and use old indexes on the new list. Suppose the snapshot is 10, 20, 30, the window ahead is 20 at index 1, and the action at 10 is removed. Input 20 then calls `GetRange(1, 1)` on 20, 30 and fires the action at 30. Had the window ahead been 30 at index 2, the same call would ask for an entry past the end and throw.

I want to settle these together, because a faster search is only safe on an ordered list, and the windows are only meaningful for the list they were built from. So `SaveTreeNode` becomes the single place that takes a new snapshot. Under one lock it sorts the registry content, stores it and clears both windows. It returns whether the snapshot is empty, which is all `TestEmulator` needs to decide on detaching. `DisconnectStub` attaches the listener after that, so an input that follows the attachment sees a consistent state.

For sorting I use `OrderBy` rather than `List.Sort`, because `OrderBy` is stable. Actions that share a timecode keep the order in which the registry lists them, and that is also the order `FindAll` gives today. If the registry is already ascending, the result is identical to the present copy. The comparer, `TimecodeOrder`, relies only on the `<` and `>` operators that `CopyWindow` already applies to `Timecode`, so I do not have to assume that the type implements a comparison interface.

`CopyWindow` then becomes a binary search for the first entry that is not below the input, followed by a short walk over the entries equal to it. The index after that walk determines both windows: the run ending just before it goes behind, and the run starting at it goes ahead. The same two lines cover input below the first timecode, above the last one, between two runs and on a run, so the separate boundary branches are no longer needed. The method also returns the matching entries, since the search has just located them, and the second pass disappears.

With 10, 20, 30 and the jump to 30, the search now ends at index 2 and the walk ends at 3. The window behind becomes the run at 30 and nothing lies ahead. The next input of 30 equals the window behind and takes the backward step, which moves 30 ahead and 20 behind. Another 30 takes the forward step. Holding on the last timecode therefore needs no further search, just as holding on any other run already works.

I considered dropping the windows and searching on every input, because a binary search is cheap. But ordinary playback mostly moves from one run to the next or sits between two runs, and the stepping branches answer that with a few comparisons. They also work correctly once their indexes and the list belong together. Keeping them limits the change to the parts that are actually weak, and the rule that input strictly between the windows fires nothing stays in place.

With the predicate gone, `ToolbarEditorDatabaseEditor` has no purpose, so the incoming timecode becomes the plain local `j`. The checks on `firstLog` and the early return for an empty snapshot or a non-timecode input keep their meaning. A jump that matches nothing still yields an empty list, as `FindAll` does today. The comments that speak of a full scan, of an assumed order and of windows that keep their values have to change as well.

Two assumptions about other code still have to be checked. The search needs the `==` operator of `Timecode` to agree with `<` and `>`, and it needs an action's timecode to stay fixed while the action is registered; both are probably so. An action without any timecode would now meet the comparer at registration rather than the comparisons in `CopyWindow` at the next input, and I expect that no such action is ever created.

Tests should pin down the firing results rather than the windows. For 10, 20, 20, 30, a jump to 20 fires both actions in registry order, 25 fires nothing, and a following 30 fires once. Repeating 30 after a jump fires on every input, and stepping back to 20 afterwards still fires both. Registering the actions in the order 30, 10, 20 and sending 10 and then 20 must fire each of them. Removing the action at 10 and then sending 20 must fire only the actions at 20. The interleaving of a removal with an input is hard to force in a test, so there I rely on the single lock in `SaveTreeNode`.

@@ -1,10 +1,10 @@
 /*
  * Fires timecode input actions whose timecode matches the incoming one. It keeps a private
- * snapshot of the registered actions, treated as ascending by timecode, and caches two windows
+ * snapshot of the registered actions, sorted ascending by timecode, and caches two windows
  * over it: the run of equal timecodes just behind the current position and the run just ahead.
  * Input that hits either window fires that run and slides both windows by one run without
- * searching, while any jump outside them falls back to a full scan and rebuilds the windows. Every
- * add or removal refreshes the snapshot and clears both windows.
+ * searching, while any jump outside them does a binary search and rebuilds the windows. Every
+ * add or removal refreshes the snapshot and clears both windows in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private ReferenceEventArgsDatabaseEditor.AspectSetDatabaseEditor variableHandle;
         private ReferenceEventArgsDatabaseEditor.AspectSetDatabaseEditor idAvailable;
         /// <summary>
-        /// This list is replaced wholesale rather than edited whenever the registry changes.
+        /// This list is replaced wholesale rather than edited whenever the registry changes. It is
+        /// always ascending by timecode, and equal timecodes keep the order of the registry.
         /// </summary>
         private List<TimecodeInputAction> addressAvailable = new List<TimecodeInputAction>();
         private readonly object outputID = new object();
@@ -43,61 +44,59 @@
         {
             if(outputID == null)
                 throw new ArgumentNullException("timecodeInputAction");
-            lock(this.outputID)
-                this.addressAvailable = new List<TimecodeInputAction>(this.ExtractBuilder);
+            this.SaveTreeNode();
             Singleton<TimecodePortManager>.Instance.AttachInputActionListener(ReplaceResource);
-            // The windows must be cleared because their Lower and Count indexes refer to the old
-            // snapshot. Without this, GetRange could return the wrong actions.
-            this.SaveTreeNode();
         }
 
         protected override void TestEmulator(TimecodeInputAction outputID)
         {
-            bool j;
-            lock(this.outputID)
-            {
-                this.addressAvailable = new List<TimecodeInputAction>(this.ExtractBuilder);
-                j = this.addressAvailable.Count == 0;
-            }
             // The listener is detached only when the last action has been removed.
-            if(j)
+            if(this.SaveTreeNode())
                 Singleton<TimecodePortManager>.Instance.DetachInputActionListener(ReplaceResource);
-            this.SaveTreeNode();
-        }
-
-        private void SaveTreeNode()
-        {
-            lock(this.outputID)
-            {
+        }
+
+        /// <summary>
+        /// Takes a new sorted snapshot of the registry and clears both windows. Returns true when
+        /// the new snapshot is empty.
+        /// </summary>
+        private bool SaveTreeNode()
+        {
+            lock(this.outputID)
+            {
+                // OrderBy is stable, so actions with equal timecodes keep the registry's order.
+                this.addressAvailable = this.ExtractBuilder.OrderBy(action => ReadTimecode(action), TimecodeOrder.Instance).ToList();
+                // The windows must be cleared under the same lock because their Lower and Count
+                // indexes refer to the old snapshot. Otherwise GetRange could return the wrong
+                // actions for input that arrives in between.
                 this.variableHandle = null;
                 this.idAvailable = null;
+                return this.addressAvailable.Count == 0;
             }
         }
 
         public void ReplaceResource(object outputID, TimecodeInputEventArgs firstLog)
         {
-            ReferenceEventArgsDatabaseEditor.ToolbarEditorDatabaseEditor j = new ReferenceEventArgsDatabaseEditor.ToolbarEditorDatabaseEditor();
             if(firstLog == null || firstLog.Data == null)
                 throw new ArgumentNullException("input");
-            j.outputID = firstLog.Data as Timecode;
+            Timecode j = firstLog.Data as Timecode;
             List<TimecodeInputAction> k = null;
             lock(this.outputID)
             {
                 // Nothing fires when no actions are registered or the input data is not a
                 // Timecode.
-                if(this.addressAvailable.Count == 0 || j.outputID == (Timecode)null)
+                if(this.addressAvailable.Count == 0 || j == (Timecode)null)
                     return;
                 // Forward step: the input equals the next run, so that run fires and becomes the
                 // previous window. The run starting after its Upper becomes the next window, or
                 // null past the end of the list.
-                if(this.idAvailable != null && j.outputID == this.idAvailable.Data)
+                if(this.idAvailable != null && j == this.idAvailable.Data)
                 {
                     k = this.addressAvailable.GetRange(this.idAvailable.Lower, this.idAvailable.Count);
                     this.variableHandle = this.idAvailable;
                     int n = this.idAvailable.Upper + 1;
                     this.idAvailable = n < this.addressAvailable.Count ? this.AddEmulator(n, ( Timecode ) (( InputAction ) this.addressAvailable.ElementAt(n)).Data) : null;
                 }
-                else if(this.variableHandle != null && j.outputID == this.variableHandle.Data)
+                else if(this.variableHandle != null && j == this.variableHandle.Data)
                 {
                     // Backward step: the input equals the previous run, which fires and becomes
                     // the next window. The run ending just before its Lower becomes the new
@@ -107,14 +106,13 @@
                     int o = this.variableHandle.Lower - 1;
                     this.variableHandle = o >= 0 ? this.UpdateMenuItem(o, ( Timecode ) (( InputAction ) this.addressAvailable.ElementAt(o)).Data) : null;
                 }
-                else if(this.idAvailable != null && j.outputID > this.idAvailable.Data || (this.variableHandle != null && j.outputID < this.variableHandle.Data || this.variableHandle == null && this.idAvailable == null))
+                else if(this.idAvailable != null && j > this.idAvailable.Data || (this.variableHandle != null && j < this.variableHandle.Data || this.variableHandle == null && this.idAvailable == null))
                 {
                     // Jump: the input lies beyond the next window or before the previous one, or
-                    // no window is cached. Every action with an equal timecode is collected by a
-                    // full scan, and the windows are rebuilt around the input. An input strictly
+                    // no window is cached. A binary search collects every action with an equal
+                    // timecode and rebuilds the windows around the input. An input strictly
                     // between the two windows matches no branch and fires nothing.
-                    k = this.addressAvailable.FindAll(j.ExtractControl).ToList();
-                    this.CopyWindow(j.outputID);
+                    k = this.CopyWindow(j);
                 }
             }
             // Actions fire outside the lock, so their handlers run without blocking snapshot
@@ -124,43 +122,41 @@
             ReferenceEventArgsDatabaseEditor.ReducePlugin(k, firstLog);
         }
 
-        private void CopyWindow(Timecode outputID)
-        {
-            lock(this.outputID)
-            {
-                // For snapshot timecodes 10, 20, 20, 30 and input 25, the scan stops at index 3,
-                // giving previous run 1..2 and next run 3..3. An input below 10 leaves only a next
-                // run from index 0, and an input above 30 leaves only a previous run ending at
-                // index 3.
-                Timecode lower = ( Timecode ) (( InputAction ) this.addressAvailable[0]).Data;
-                Timecode upper = ( Timecode ) (( InputAction ) this.addressAvailable[this.addressAvailable.Count - 1]).Data;
-                if(outputID < lower)
-                {
-                    this.variableHandle = null;
-                    this.idAvailable = this.AddEmulator(0, lower);
-                }
-                else if(outputID > upper)
-                {
-                    this.idAvailable = null;
-                    this.variableHandle = this.UpdateMenuItem(this.addressAvailable.Count - 1, upper);
-                }
-                else
-                {
-                    for(int n = 0; n < this.addressAvailable.Count; ++n)
-                    {
-                        Timecode data = ( Timecode ) (( InputAction ) this.addressAvailable[n]).Data;
-                        // Index n is never 0 here, since the input is at least the first timecode.
-                        // When the input equals the last timecode, no entry is greater and both
-                        // windows keep their current values.
-                        if(data > outputID)
-                        {
-                            Timecode previous = ( Timecode ) (( InputAction ) this.addressAvailable[n - 1]).Data;
-                            this.variableHandle = n != 0 ? this.UpdateMenuItem(n - 1, previous) : null;
-                            this.idAvailable = this.AddEmulator(n, data);
-                            break;
-                        }
-                    }
-                }
+        private static Timecode ReadTimecode(TimecodeInputAction action)
+        {
+            return ( Timecode ) (( InputAction ) action).Data;
+        }
+
+        /// <summary>
+        /// Rebuilds both windows around the given timecode and returns the actions that match it,
+        /// or an empty list when there are none.
+        /// </summary>
+        private List<TimecodeInputAction> CopyWindow(Timecode outputID)
+        {
+            lock(this.outputID)
+            {
+                // Finds the first entry that is not below the input. For snapshot timecodes 10, 20,
+                // 20, 30 this is index 1 for input 20, index 3 for input 25 and index 4, one past
+                // the end, for input 35.
+                int lower = 0;
+                int upper = this.addressAvailable.Count;
+                while(lower < upper)
+                {
+                    int n = lower + (upper - lower) / 2;
+                    if(ReadTimecode(this.addressAvailable[n]) < outputID)
+                        lower = n + 1;
+                    else
+                        upper = n;
+                }
+                // Walks over the entries equal to the input, so next is the first greater entry.
+                int next = lower;
+                while(next < this.addressAvailable.Count && ReadTimecode(this.addressAvailable[next]) == outputID)
+                    ++next;
+                // A matching run ends just before next and so becomes the previous window, even
+                // when it is the last run and nothing lies ahead.
+                this.variableHandle = next > 0 ? this.UpdateMenuItem(next - 1, ReadTimecode(this.addressAvailable[next - 1])) : null;
+                this.idAvailable = next < this.addressAvailable.Count ? this.AddEmulator(next, ReadTimecode(this.addressAvailable[next])) : null;
+                return this.addressAvailable.GetRange(lower, next - lower);
             }
         }
 
@@ -273,16 +269,17 @@
         }
 
         /// <summary>
-        /// Carries the incoming timecode so that its ExtractControl method can serve as the FindAll
-        /// predicate selecting actions with an equal timecode.
-        /// </summary>
-        private sealed class ToolbarEditorDatabaseEditor
-        {
-            public Timecode outputID;
-
-            public bool ExtractControl(TimecodeInputAction outputID)
-            {
-                return ( Timecode ) (( InputAction ) outputID).Data == this.outputID;
+        /// Orders timecodes by their own comparison operators, for sorting the snapshot.
+        /// </summary>
+        private sealed class TimecodeOrder : IComparer<Timecode>
+        {
+            public static readonly TimecodeOrder Instance = new TimecodeOrder();
+
+            public int Compare(Timecode x, Timecode y)
+            {
+                if(x < y)
+                    return -1;
+                return x > y ? 1 : 0;
             }
         }
     }
